The exploration view shows only one found card, even when an expedition brings back more. With several identifiables the player sees the first, and when the result also holds a surprise, the surprise hides all of them. Nothing tells the player that the rest exist. Let the player go through everything the card slot can hold, one card at a time, and see which card out of how many is shown. The first card shown must stay the same as today, results with a single card must look unchanged, and layouts without the new controls must keep working.

When an exploration mission has a result, `UpdateView` fills a single card slot, `_foundCard`. Without a surprise it builds a `ShopCardLot` from `Identifiables [0]`, and with a surprise it builds a `ShopSurprizeLot`. The code reads `Identifiables.Count` only to decide whether `_foundCardParent` is active. The count is therefore known, yet every identifiable after index 0 is ignored, and with a surprise index 0 is ignored as well.

Take a result with three identifiables and no surprise. The present code activates the slot, shows the identifiable at index 0 and gives no sign of the ones at 1 and 2. With one surprise and two identifiables, the player sees only the surprise lot, and neither identifiable appears at all. Either way the view understates what the expedition found, which is the one thing this part of the popup is meant to report.

One answer would be to show several slots side by side, but the view owns exactly one `StorageSlotView`. More slots would need a grid, or instantiated copies, and a limit on how many fit. Stepping through the existing slot needs neither, because `_foundCard.Init` already accepts whatever lot it is given and already runs on each redraw that shows a card. So I keep one slot and add a position, `_foundCardIndex`, a button handler, `OnNextFoundPressed`, and a label for the position.

For the order, I put the surprise first and the identifiables after it, in list order. That preserves today's precedence, so the card a player sees on opening a result is the same as now. `surpriseCount` is 0 or 1, and an index at or above it maps to `Identifiables [_foundCardIndex - surpriseCount]`. A result that holds more than one surprise still takes a single entry, because the present condition only asks whether the quantity is above zero and the lot carries no quantity. The resource block's own condition, including its suppression by a surprise, stays as it is.

With three identifiables and no surprise, the new code starts at index 0 and the label reads 1/3. Two presses lead through 2/3 and 3/3, and a third press makes the index 3, which the remainder by 3 brings back to 0. With a surprise and two identifiables, index 0 gives the surprise, index 1 gives `Identifiables [0]` and index 2 gives `Identifiables [1]`. A lone card gives a count of 1, so the button and label stay hidden and the slot looks as it does today.

The wrap belongs in `UpdateView` and not in the handler, because only `UpdateView` has the mission and so the count. The handler increments the index and redraws with `_model`. The remainder also protects the indexer if a later redraw finds fewer cards than before. It runs only inside the block where `_foundCardParent` has just been activated by a count above zero, so there is no division by zero. That relies on `activeSelf` reflecting the `SetActive` call just made, which the present code relies on too.

The index has to survive redraws, because the view also redraws on mission notifications. If each redraw returned to the first card, an unrelated mission changing state would pull the player back while they were looking at the third. So `UpdateView` resets the index only when the new model's `Anchor.Id` differs from that of the previous one. I compare the anchor id and not the model reference, because a caller may pass a fresh model object for the same place. `OnSendPressed` already needs `_model.Anchor.Id`, so every model given to this view probably has an anchor.

The anchor check alone does not cover a second expedition to the same place. Between two results the view normally passes through a state with no mission or with a mission that has no result yet, and both branches hide the card. I give them a shared `HideFoundCards`, which deactivates `_foundCardParent`, sets the index to 0 and hides the button and label. The next result then starts from its first card. If the mission list ever moved straight from one result to another, the remainder would still keep the index valid, although the view might open on a later card.

The new button and label are serialized fields, so any existing layout has them unassigned until someone wires them up. The other widgets are used without checks because they are required, but treating these two the same way would break every existing popup on its first redraw. `UpdateFoundCardNavigation` therefore checks each of them for null, and their comment says they are optional. Without a wired button nothing raises the index, so such a layout keeps showing exactly the card it shows today. It also sets their active state directly, because a layout may place them outside `_foundCardParent`.

`OnNextFoundPressed` is public, like `OnSendPressed`, so that the button can be bound to it in the layout, and that binding is work outside this class. The handler does nothing while `_model` is null, which follows the existing rule that notifications before the first `UpdateView` are ignored. The signature of `UpdateView` does not change, so `OortEntityUIView`, which passes its model cast to `OortRadarAnchoredModel`, needs no change. It still has to be checked in the running popup that `StorageSlotView` switches cleanly from a surprise lot to a card lot.

Two comments need attention as well. The one above `hasSurprise` says that the surprise is shown instead of the first identifiable, which stops being true, so it now describes the order. The remark about `&&` binding tighter than `||` explains an expression that disappears, because the slot's visibility becomes a plain `foundCardCount > 0`. That is equivalent to the old condition, since the sum is positive exactly when there is a surprise or a non-empty identifiables list.

A test should pin down the count and order for no cards, one card, several cards, a surprise alone, and a surprise with cards. It should also check that stepping past the last card returns to the first, that a redraw for the same anchor keeps the position, and that a different anchor or a mission without a result resets it. A last case should leave both optional fields unassigned and confirm that the view still draws the first card without an exception.

@@ -60,6 +60,16 @@
 		private GameObject _foundCardParent;
 		[SerializeField]
 		private StorageSlotView _foundCard;
+
+		/// <summary>
+		/// Optional controls for stepping through several found cards. A layout may leave them
+		/// unassigned, and then only the first card is shown.
+		/// </summary>
+		[SerializeField]
+		private GameObject _nextFoundButton;
+		[SerializeField]
+		private UILabel _foundCardPosition;
+
 		[SerializeField]
 		private GameObject _foundNothingParent;
 
@@ -68,6 +78,11 @@
 		/// notifications that arrive before then are ignored.
 		/// </summary>
 		private OortRadarAnchoredModel _model;
+
+		/// <summary>
+		/// Zero-based position in the found cards. UpdateView wraps it to the number of cards.
+		/// </summary>
+		private int _foundCardIndex;
 
 		void IObserver.UpdateData (IObservable data)
 		{
@@ -85,6 +100,12 @@
 		}
 
 		public void UpdateView(OortRadarAnchoredModel model) {
+			// A different anchor starts from its first found card. A redraw for the same anchor
+			// keeps the card the player has stepped to.
+			if (_model == null || _model.Anchor.Id != model.Anchor.Id) {
+				_foundCardIndex = 0;
+			}
+
 			_model = model;
 
 			ExplorationMissionInfo explorationInfo = null;
@@ -135,7 +156,7 @@
 				_lostParent.SetActive (false);
 
 				_foundNormalParent.SetActive (false);
-				_foundCardParent.SetActive (false);
+				HideFoundCards ();
 				_foundNothingParent.SetActive (false);
 				return;
 			}
@@ -148,13 +169,13 @@
 			_lostParent.SetActive (explorationInfo.result != null);
 
 			if (explorationInfo.result == null) {
-				_foundCardParent.SetActive (false);
+				HideFoundCards ();
 				_foundNormalParent.SetActive (false);
 				_foundNothingParent.SetActive (false);
 			} else {
 
-				// A Surprise takes precedence. The card slot shows a surprise lot instead of the
-				// first identifiable, and the resource block is suppressed unless the result is an
+				// A Surprise takes precedence. It is the first card in the card slot, ahead of the
+				// identifiables, and the resource block is suppressed unless the result is an
 				// alien or empty asteroid.
 				var hasSurprise = explorationInfo.result.resources != null && explorationInfo.result.resources.GetQuantityInEntityType (EntityType.Surprise) > 0;
 
@@ -164,19 +185,27 @@
 
 				_foundNothingParent.SetActive (explorationInfo.result.type == OortEntityType.NOTHING);
 
-				// && binds tighter than ||, so the card shows when the identifiables list is
-				// non-empty, or when there is a surprise.
-				_foundCardParent.SetActive (explorationInfo.result.Identifiables != null && explorationInfo.result.Identifiables.Count > 0 || hasSurprise);
+				// The card slot steps through the surprise, if any, and then the identifiables. It
+				// shows when there is at least one of them.
+				var surpriseCount = hasSurprise ? 1 : 0;
+				var identifiableCount = explorationInfo.result.Identifiables != null ? explorationInfo.result.Identifiables.Count : 0;
+				var foundCardCount = surpriseCount + identifiableCount;
+
+				_foundCardParent.SetActive (foundCardCount > 0);
 				if (_foundCardParent.activeSelf) {
+					// Stepping past the last card returns to the first one.
+					_foundCardIndex %= foundCardCount;
+
 					ShopIdentifiableLot lot;
 
-					if (!hasSurprise) {
-						lot = new ShopCardLot (explorationInfo.result.Identifiables [0], false);
+					if (_foundCardIndex >= surpriseCount) {
+						lot = new ShopCardLot (explorationInfo.result.Identifiables [_foundCardIndex - surpriseCount], false);
 					} else {
 						lot = new ShopSurprizeLot (false);
 					}
 					_foundCard.Init (lot, false, null, null);
 				}
+				UpdateFoundCardNavigation (foundCardCount);
 
 				// The resource block shows when resources are non-empty and there is no surprise,
 				// or when the result is an alien or empty asteroid.
@@ -220,6 +249,35 @@
 			}
 		}
 
+		private void HideFoundCards() {
+			_foundCardParent.SetActive (false);
+			_foundCardIndex = 0;
+			UpdateFoundCardNavigation (0);
+		}
+
+		/// <summary>
+		/// Shows the next button and the position, such as 2/3, only when there are several cards.
+		/// </summary>
+		private void UpdateFoundCardNavigation(int foundCardCount) {
+			var hasSeveralCards = foundCardCount > 1;
+
+			if (_nextFoundButton != null) {
+				_nextFoundButton.SetActive (hasSeveralCards);
+			}
+
+			if (_foundCardPosition != null) {
+				_foundCardPosition.gameObject.SetActive (hasSeveralCards);
+				_foundCardPosition.text = string.Format ("{0}/{1}", _foundCardIndex + 1, foundCardCount);
+			}
+		}
+
+		public void OnNextFoundPressed() {
+			if (_model != null) {
+				_foundCardIndex++;
+				UpdateView (_model);
+			}
+		}
+
 		public void OnSendPressed() {
 			// Explorers are sent from the radar-owning base to this entity's anchor, the same pair
 			// the mission lookup matches on.
